When a Rune of Recreation reward is refused or fails partway, the error hardly helps whoever has to look into it. Every boss proof that does not hold gives the same sentence, and later failures do not say which drop they concern. The payload size error even claims that no physical reward was published when the oversized item is one already dropped. Errors raised here should say which condition failed and identify the run and actor, or the drop. They should also be truthful about whether a rune is already out. What is accepted or refused must not change, nor what gets journaled.

Publish opens with one long condition that joins every boss proof: running on the server, a journal that supports these drops, the drop rules, the layout hash, the actor's slot range, the actor being the planned instance, and a valid position. If any of them fails, the exception is the same "The exact credited Rune of Recreation boss proof is unavailable." A client calling by mistake and an actor taken from the wrong encounter plan therefore look identical, although they point to quite different faults.

The later checks have a related gap. The item check covers a missing item, a missing drop prefab and a wrong stack under one text. The network check covers both a null drop and an invalid view. The payload comparison has both hashes at hand and reports neither. None of these messages carries the identity, even though that value is what the journal records use to name a drop.

NativePayload is worse than vague. Its comment already says that the cap can throw after the intent is recorded, on the re-check of the dropped item, but the message always ends with "no physical reward was published". On that second call the item has come back from DropItem and its network view has just been found valid, so the sentence is false. Someone who trusts it could hand out a second rune by hand, which is exactly what the neighbouring "no automatic redrop" wording tries to prevent.

For the opening proofs I move the condition into a private helper, MissingProof, which returns a description of the first proof that fails, or null when all hold. I prefer that to throwing from each branch, because the common sentence then stays in one place and Publish still has a single refusal point. The tests keep their present order. That matters for the slot, since the range has to be settled before Actors is indexed with it, and it also means the same inputs are refused as today.

The drop rules need some restraint. CanBegin takes rank, creature, named, credit, cheated and two fixed flags, and answers only yes or no. I could try to work out which argument it disliked, but that would copy rules that live elsewhere and could drift away from them. Listing the values it was given is enough for a reader to judge, and it remains true however those rules evolve.

The refusal at the top names the run and the actor slot rather than the drop identity. The identity is computed only after the proofs pass, and I do not want to compute it from an actor whose slot may be out of range. From the item check onwards identity exists, so those messages carry it and can be matched with the journal. NativePayload has to receive it, along with a flag saying whether the item is already dropped. The frozen payload passes false and the re-check passes true.

Take an actor with Slot 5 in a plan of 4 actors, with the earlier proofs holding and a run called r1. Today the text is just the general sentence. With the new lines it reads "The exact credited Rune of Recreation boss proof is unavailable: the actor slot is outside the 4 planned actors (run r1, actor 5)." Now take a dropped item that serializes to 5000 bytes, above the 4096 cap. Today the error says that no physical reward was published. Afterwards it gives 5000 bytes, says the rune is already dropped and names the drop. The same size on the first call still says that nothing was published, which is correct there.

I considered putting the reason into the journal as well, but its records are stored evidence and other code probably reads them back, so a new field there deserves a separate decision. The exception text is enough for this need. The exception type stays InvalidOperationException, and each message keeps its familiar opening words, although the endings differ. If anything compares a full message text it would notice, which is unlikely but still has to be checked.

Publish keeps its signature, so the call in RiftCombatDirector compiles and behaves as before apart from the error wording. NativePayload is private, so its two extra parameters reach no other file. When every proof holds, the only extra work is a call that returns null. The descriptive strings are built only on a failing path.

A test should break one proof at a time and pin down both the refusal and the reason it names, including Slot equal to Actors.Count and Slot of -1, which must give the range reason and not an indexing error. It should also break two proofs together and expect the earlier one to be named. For the payload, the cases worth holding are 4096 bytes accepted, 4097 refused, and different wording for the frozen item and the dropped one.

@@ -37,13 +37,10 @@
         // Official item graphs are a server responsibility; a remote
         // finisher's predictive client must not consume or synchronize a
         // server-only ZDO serial/journal.
-        if (ZNet.instance?.IsServer() != true || !journal.SupportsRecreationDrops
-            || !RecreationDropRules.CanBegin(plan.Request.Rank, actor.Creature.Id,
-                actor.Named, credit != 0, true, cheated, false) || encounters.LayoutHash != plan.ContentHash
-            || actor.Slot < 0 || actor.Slot >= encounters.Actors.Count
-            || !ReferenceEquals(encounters.Actors[actor.Slot], actor)
-            || !RiftBossUniquePolicy.PositionValid(slot, position.x, position.y, position.z))
-            throw new InvalidOperationException("The exact credited Rune of Recreation boss proof is unavailable.");
+        string? missing = MissingProof(plan, encounters, actor, slot, credit, cheated, position, journal);
+        if (missing != null)
+            throw new InvalidOperationException("The exact credited Rune of Recreation boss proof is unavailable: "
+                + missing + $" (run {run}, actor {actor.Slot}).");
         // Built from run, layout hash, slot, killer and serial, and repeated in every journal
         // record of this drop so the records can be matched.
         string identity = RecreationDropRules.Identity(run, encounters.ContentHash,
@@ -63,7 +60,10 @@
             RecreationRune.RequireReady();
             var item = RecreationRune.Create();
             if (item?.m_dropPrefab == null || item.m_stack != 1)
-                throw new InvalidOperationException("Rune of Recreation preparation changed its promised native identity/count.");
+                throw new InvalidOperationException("Rune of Recreation preparation changed its promised native identity/count: "
+                    + (item == null ? "no item was created"
+                        : item.m_dropPrefab == null ? "the item has no drop prefab"
+                        : $"the stack is {item.m_stack}") + $" (drop {identity}).");
             // Origin tagging must not alter the cheated flag, so the flag is saved and restored
             // around Created.
             bool wasCheated = item.m_cheated;
@@ -71,7 +71,7 @@
             item.m_cheated = wasCheated;
             // The payload is frozen and hashed before dropping so the spawned item can later be
             // compared against it.
-            byte[] payload = NativePayload(item);
+            byte[] payload = NativePayload(item, identity, dropped: false);
             string payloadHash = Digest(payload);
             journal.Append("recreation-rune-intent", new
             {
@@ -86,13 +86,16 @@
             var drop = ItemDrop.DropItem(item, 1, position + Vector3.up * 0.5f + Vector3.right * 0.35f, Quaternion.identity);
             var zdo = drop?.GetComponent<ZNetView>();
             if (zdo == null || !zdo.IsValid())
-                throw new InvalidOperationException("Rune of Recreation publication lacks native network proof; no automatic redrop is permitted.");
+                throw new InvalidOperationException("Rune of Recreation publication lacks native network proof; no automatic redrop is permitted: "
+                    + (drop == null ? "the drop call returned no item" : "the dropped item has no valid network view")
+                    + $" (drop {identity}).");
             var reference = zdo.GetZDO();
             // Re-serializes the item carried by the spawned drop; any difference from the frozen
             // payload shows up as a hash mismatch.
-            string resultingHash = Digest(NativePayload(drop!.m_itemData));
+            string resultingHash = Digest(NativePayload(drop!.m_itemData, identity, dropped: true));
             if (resultingHash != payloadHash)
-                throw new InvalidOperationException("Rune of Recreation physical payload differs from its frozen intent; evidence retained without redrop.");
+                throw new InvalidOperationException("Rune of Recreation physical payload differs from its frozen intent; evidence retained without redrop"
+                    + $" (drop {identity}, intent {payloadHash}, dropped {resultingHash}).");
             journal.Append("recreation-rune-published", new
             {
                 schema = 1, identity, actor = actor.Slot,
@@ -109,17 +112,47 @@
 
     /// <summary>
     /// A version byte followed by the item's own save data. The size cap throws before the intent
-    /// is recorded on the first call, but after it on the re-check of the dropped item.
+    /// is recorded on the first call, but after it on the re-check of the dropped item; the caller
+    /// says which it is, so the error never denies a rune that is already out.
     /// </summary>
-    private static byte[] NativePayload(ItemDrop.ItemData item)
+    private static byte[] NativePayload(ItemDrop.ItemData item, string identity, bool dropped)
     {
         var package = new ZPackage();
         package.Write((byte)110);
         item.Save(package);
         byte[] value = package.GetArray();
         if (value.Length > 4096)
-            throw new InvalidOperationException("Rune of Recreation evidence exceeds its bounded payload; no physical reward was published.");
+            throw new InvalidOperationException($"Rune of Recreation evidence exceeds its bounded payload: {value.Length} bytes; "
+                + (dropped ? "the rune is already dropped and must not be redropped"
+                    : "no physical reward was published") + $" (drop {identity}).");
         return value;
+    }
+
+    /// <summary>
+    /// Describes the first boss proof that does not hold, or returns null when all of them do.
+    /// The slot range is settled before the actor is looked up by it.
+    /// </summary>
+    private static string? MissingProof(RiftPlan plan, RiftEncounterPlan encounters,
+        RiftEncounterActor actor, int slot, long credit, bool cheated, Vector3 position,
+        RiftCombatJournal journal)
+    {
+        if (ZNet.instance?.IsServer() != true)
+            return "this peer is not the server";
+        if (!journal.SupportsRecreationDrops)
+            return "the journal does not support recreation drops";
+        if (!RecreationDropRules.CanBegin(plan.Request.Rank, actor.Creature.Id,
+                actor.Named, credit != 0, true, cheated, false))
+            return $"the drop rules refuse rank {plan.Request.Rank}, creature {actor.Creature.Id}, "
+                + $"named {actor.Named}, credited {credit != 0}, cheated {cheated}";
+        if (encounters.LayoutHash != plan.ContentHash)
+            return $"the encounters belong to layout {encounters.LayoutHash}, not {plan.ContentHash}";
+        if (actor.Slot < 0 || actor.Slot >= encounters.Actors.Count)
+            return $"the actor slot is outside the {encounters.Actors.Count} planned actors";
+        if (!ReferenceEquals(encounters.Actors[actor.Slot], actor))
+            return "the actor is not the one planned for its slot";
+        if (!RiftBossUniquePolicy.PositionValid(slot, position.x, position.y, position.z))
+            return $"position {position} is not valid for slot {slot}";
+        return null;
     }
 
     private static string Digest(byte[] bytes)
